When a player has sent more heroes to a guild mission than the panel has room for, the extra ones are silently left out. Nothing on the panel says that the list is incomplete, so the player cannot tell whether a hero was really sent. The panel should be able to show how many sent heroes are not displayed, and show nothing extra when all of them are.

The panel has a fixed array of items, heros, and the loop in Open runs over that array and not over self_send_hero_list. The comment at the top of the loop admits the consequence: only the first heros.Length sent heroes can be shown and any further entries are ignored. After the loop the code goes straight on to repositioning hero_grid, so the player gets no hint that entries were dropped. The same goes for a sent hero whose item never reaches BindData, which probably happens when the hero cannot be found or is not active.

I want one number that covers every such case, so I count the items that really get bound and subtract that from the size of the sent list. Comparing self_send_hero_list.Count with heros.Length alone would be shorter, but it would miss heroes that have a slot yet are never bound, and the figure would then not add up with what the player sees. Growing the item array at run time or adding pages would show everything, but that needs new prefab work and input handling, which is a lot for a panel that only has to be honest about what it omits.

The number goes into a new label, lb_more_num, declared beside lb_hero_num. Public fields like these are probably assigned in the prefab, and a prefab that does not have the label yet must keep working, so the label is optional and the code checks it for null before touching it. Until someone assigns it, the panel looks as it does today. The guild mission detail panel loads this panel and passes its message to Open; it has nothing new to supply.

Suppose heros holds 5 items and 7 heroes were sent, all of them bindable. Today five items appear and the last two entries vanish without a word. With the new lines shown_num ends at 5, left_num is 2 and the label reads "+2". If one of the first five is not bound, shown_num is 4 and the label reads "+3". With 3 sent heroes that all bind, left_num is 0 and the label is switched off.

The panel may be opened more than once with different messages, so the label's active state has to be set both ways each time; otherwise a "+2" from a long list could linger over a short one. I also update the label before hero_grid.Reposition(), so that the layout is right even if someone places the label inside the grid. A test should pin down a list longer than the array, a list of exactly heros.Length, an empty list, a sent hero that is not bound, a long list followed by a short one, and an unassigned label. The comment that calls the extra entries ignored has to change too, since they are now counted.

@@ -18,6 +18,9 @@
         public GuildSelectSendHeroItem[] heros;
         public UIGrid hero_grid;
         public UILabel lb_hero_num;
+        // Optional: shows "+N" when N of the sent heroes are not displayed. It may be left
+        // unassigned in the prefab.
+        public UILabel lb_more_num;
 
         #region 外部生命周期
         protected override void OnEventSetup()
@@ -39,10 +42,11 @@
 
             List<MSG_SC_GuildMissionInfo.SelfSendHeroInfo> self_send_hero_list = message.self_send_hero_list;
             UserHero itemData = null;
+            int shown_num = 0;
             for (int i = 0; i < heros.Length; i++)
             {
                 // Only the first heros.Length sent heroes can be shown; any extra entries in the
-                // list are ignored.
+                // list are only counted for lb_more_num below.
                 heros[i].gameObject.SetActive(self_send_hero_list.Count > i);
                 if (self_send_hero_list.Count > i)
                 {
@@ -61,8 +65,17 @@
                         // its recommend tip.
                         data.conditionId = guild_mission_record.special_condition_id;
                         heros[i].BindData(data);
+                        shown_num++;
                     }
                 }
+            }
+            // Counts the heroes beyond the last slot as well as those whose item was not bound.
+            // The label is switched both ways because the panel can be opened again.
+            if (lb_more_num != null)
+            {
+                int left_num = self_send_hero_list.Count - shown_num;
+                lb_more_num.text = "+" + left_num.ToString();
+                lb_more_num.gameObject.SetActive(left_num > 0);
             }
             // The grid is repositioned because slots may have been hidden above.
             hero_grid.repositionNow = true;
